When CFM_SensorEmergencyMode_1 is recalculated while online, it keeps the write access from the previous calculation until the very end. In between, the parameter can already be hidden yet still count as writable, and a calculation that stops early leaves that outdated state behind. Write access should never outlive the values it was based on. Completed calculations must still give the same result as today.

DoCalculate begins by setting IsDeviceWritable to false, but only when calcInfo.IsParameterOnline reports the parameter as offline. For an online parameter nothing touches the flag there, so whatever the previous calculation left carries on through CheckArgument for emergencyModelik, the visibility step, the "Validity" attribute check and CheckArgument for protectMode. Only the nested branches at the end replace it. All of those steps therefore run against a write flag that belongs to older argument values. The dependency is registered with CFM_EmergencyModeValidity_1 and STD_LockingState_1 as its arguments, so a change in either is probably what triggers a new calculation, which is exactly when the old flag is least trustworthy.

Take an online parameter that was writable with 33006, whose emergencyModelik value now becomes 0. Under the present lines IsVisible and IsPrintable become false, and CheckAttribute for "Validity" runs while IsDeviceWritable is still true; false arrives only in the later branches. If CheckArgument for protectMode does not return normally, which I assume it may do by throwing when the argument is unusable, the parameter stays hidden and writable. With the flag cleared first, the same input has IsDeviceWritable false at the "Validity" check and afterwards, whether or not the calculation reaches its end. For an online parameter with 33006 and a protectMode value that enters the write branch, both versions finish with true.

I want to start from false unconditionally and let one place grant access. Adding a false assignment beside IsVisible = false would cover the hidden case, but not a change in protectMode alone, nor a stop at the first CheckArgument. Wrapping the method in a try block would clear the flag on failure, yet the "Validity" check would still see the old one. Once false is the starting point, the three later assignments of false say nothing new, so the inner decision shrinks to the equality test and the online query in a single condition. With the equality test on the left of the &&, only 33006 reaches the online query there, as now.

The cost is that a parameter which ends up writable passes through false on each calculation. If the IsDeviceWritable setter raises notifications, listeners may see false and then true, and that still has to be checked in the framework. The online query at the top also goes away; it probably only reads state, but that deserves the same look. IsVisible and IsPrintable keep their current handling, and both CheckAttribute calls keep their place. The comment before the "Validity" check speaks of no write decision having been made yet, so it needs rewording, as does the one about the repeated equality test.

A test should begin with IsDeviceWritable already true, since a fresh parameter may hide the problem. It should observe the flag at the "Validity" check after emergencyModelik moves from 33006 to 0, and again when checking protectMode fails, expecting false both times. It should also pin the completed results: true for 33006 online in the write branch, and false when offline, when the value differs, or when protectMode keeps the calculation out of that branch.

@@ -29,11 +29,9 @@
 			EDDEnumerated16DataObject thisParameter = this.DataObject as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject emergencyModelik = _arguments[0] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject protectMode = _arguments[1] as EDDBitEnumerated16DataObject;
-			if(!calcInfo.IsParameterOnline(thisParameter))
-			{
-				// Disable write access if parameter not online
-				thisParameter.IsDeviceWritable = false;
-			}
+			// Write access from an earlier calculation must not outlive the values it was based on.
+			// It stays false unless every condition below is met.
+			thisParameter.IsDeviceWritable = false;
 			Log.Debug(this, "IsVisible Dependency: EmergencyModeValid");
 			calcInfo.CheckArgument(emergencyModelik);
 			// Visible and printable are set together, and both follow this single equality test.
@@ -47,8 +45,8 @@
 				thisParameter.IsVisible = false;
 				thisParameter.IsPrintable = false;
 			}
-			// Reached after the visibility and printability flags are set, and before any write
-			// decision is made.
+			// Reached after the visibility and printability flags are set, and before write access
+			// can be granted.
 			calcInfo.CheckAttribute(thisParameter, "Validity");
 			Log.Debug(this, "Parameter: CFM_SensorEmergencyMode_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(protectMode);
@@ -58,28 +56,12 @@
 			{
 				Log.Debug(this, "Parameter: CFM_SensorEmergencyMode_1 start IsWriteable Dependency: EmergencyModeValid");
 				calcInfo.CheckArgument(emergencyModelik);
-				// Repeats the equality test within the write branch, so an enumerated value other
-				// than 33006 also gives false here. Only 33006 reaches the online check.
-				if(emergencyModelik.Value == 33006)
+				// Repeats the equality test within the write branch. Only 33006 reaches the online
+				// check, and this is the only place that grants write access.
+				if(emergencyModelik.Value == 33006 && calcInfo.IsParameterOnline(thisParameter))
 				{
-					if(!calcInfo.IsParameterOnline(thisParameter))
-					{
-						// Disable write access if parameter not online
-						thisParameter.IsDeviceWritable = false;
-					}
-					else
-					{
-						thisParameter.IsDeviceWritable = true;
-					}
+					thisParameter.IsDeviceWritable = true;
 				}
-				else
-				{
-					thisParameter.IsDeviceWritable = false;
-				}
-			}
-			else
-			{
-				thisParameter.IsDeviceWritable = false;
 			}
 			// Runs after the final IsDeviceWritable assignment on every path.
 			calcInfo.CheckAttribute(thisParameter, "Handling");
